The role assignment window throws away a role choice without a word. Someone can tick a different role, hit cancel or the close button by mistake, and the window is gone as if the choice had been kept. Please have the window ask for confirmation before it closes whenever the ticked roles differ from those ticked when it opened, however the closing was started. Declining, which should be the default answer, keeps the window open with the ticks as they are. Closing with nothing changed, or after a successful save, must stay free of questions.

Both buttons that dismiss this window do one thing: MainWindowButton_Click and Button_Click each call this.Close(). Neither looks at the tree, so a role that was ticked but never saved disappears together with the window. Nothing tells the user that the assignment is still the old one. Since choosing a role is the whole purpose of the window, losing that choice silently is the one mistake it ought to catch.

The root of the gap is that the window has no notion of a changed selection. The constructor calls GetRole to fill root.children and then SetUserRole to set IsChecked, and after that the starting state is forgotten. Without something to compare against, the close path cannot tell an untouched window from one with a pending choice. So the first need is a record of the ticks as they stand right after those two calls, and the second is a check against that record when closing starts.

For the record I prefer the ticked Ids themselves over the role code stored for the user. The stored code may belong to a role that is not in the tree, or the load may fail, and then nothing is ticked although a code exists. Comparing with the code would raise a question in a window nobody has touched. Comparing ticks with ticks avoids that: whatever loading leaves behind is the baseline. It also means that ticking another role and then going back to the first counts as no change, which a simple "something was clicked" marker would get wrong.

I join the Ids of the ticked items in tree order into one string, separated by commas. Tree order makes the result independent of the order of clicking, and comparing two strings is enough to detect a difference. The test for a tick is IsChecked == true. With no items at all the result is an empty string, which is also the starting value of the field, so a window built through the parameterless constructor closes without a question.

The check belongs in OnClosing and not in the two click handlers. Putting it in the handlers would mean writing it twice, and it would still miss Alt+F4 or a Close call made by other code. WPF routes all of these through OnClosing, and CancelEventArgs lets the window refuse. I call the base method first, so that any handler attached to the Closing event gets its say; if one has already cancelled, asking the user would be pointless, and the method returns.

For the question itself I use the standard WPF message box with Yes and No. MessageWindow is what the save path shows for its results, but whether it can hand back an answer still has to be checked, and I do not want to rest the feature on a guess. The caption stays the same "提示" that the save messages use. No is the default, so a stray Enter leaves the window open, and anything other than Yes cancels the close.

The save path needs one adjustment. On success it shows its message and then calls this.Close(), and by that time the ticks usually differ from the ones recorded at opening. Left alone, the window would report a successful save and then claim that the selection is unsaved. So the record is refreshed as soon as isSuccess is known to be true, ahead of the message. The failure branch does not touch the record, which is right: after "保存失败！" the choice really is unsaved, and closing then should ask.

Take a tree with roles 1000, 2001 and 2005 and a user who holds 2001. Today, unticking 2001, ticking 2005 and pressing cancel closes the window at once. With the change, the recorded string is "2001" and the current one is "2005", so the question appears; No keeps the window with 2005 still ticked, and Yes closes it. If the user only opens the window and cancels, both strings are "2001" and it closes directly, as it does now.

Ticking 2005 while 2001 stays ticked gives "2001,2005", which also differs and also asks. Saving takes the first checked item as the role, and I leave that rule alone, since this work is about closing and not about which tick wins. A refused save, such as one for role 1000, stores nothing, so a later close asks as well. UserRolePage and SetAddUerPage construct the window with a user and a type string; that signature does not move, and neither page has to do anything new.

A test should pin down five cases: closing untouched asks nothing; closing after a different tick asks; answering No leaves the window open with its ticks; returning to the original tick asks nothing; and a successful save closes without asking. A failed save followed by a close is worth adding, because it guards the spot where the record is refreshed.

@@ -5,6 +5,8 @@
  * which walks those same children to set IsChecked, so the order of the two calls matters. Saving
  * takes the first checked item as the user's role, refuses the admin account and role 1000, and
  * runs InsertUserRoleData inside MainWindow.LoadingData. The result is reported on the dispatcher.
+ * Closing the window while the checked roles differ from the loaded or last saved ones asks the
+ * user for confirmation first.
  */
 using DataHelper;
 using StoreMan.Common;
@@ -14,6 +16,7 @@
 using StoreManBLL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,11 @@
         /// sets it.
         /// </summary>
         private string isTypes = "0";
+        /// <summary>
+        /// The checked role Ids as they were after loading, or after the last successful save.
+        /// OnClosing compares the current ones with it to find an unsaved choice.
+        /// </summary>
+        private string loadedRoleIds = "";
         private UserBLL userBll = new UserBLL();
         /// <summary>
         /// An unseen parent whose children list becomes the tree's ItemsSource; every role item
@@ -65,12 +73,51 @@
            
             GetRole(isType);
             SetUserRole(userMod.UserCode,isType);
+            // Taken from the check marks and not from the stored role, because the stored role may
+            // be missing from the list.
+            loadedRoleIds = GetCheckedRoleIds();
         }
         
         //关闭窗口
         private void MainWindowButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// 关闭前确认未保存的角色选择
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Handlers of the Closing event run first. If one of them has cancelled already, there
+            // is nothing left to ask.
+            base.OnClosing(e);
+            if (e.Cancel || GetCheckedRoleIds().Equals(loadedRoleIds))
+            {
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "角色的选择已更改但尚未保存，确定要关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 获取当前勾选的角色编号
+        /// </summary>
+        private string GetCheckedRoleIds()
+        {
+            // The Ids are joined in tree order, so the order of clicking makes no difference.
+            List<string> lstId = new List<string>();
+            foreach (TreeItemQX item in root.children)
+            {
+                if (item.IsChecked == true)
+                {
+                    lstId.Add(item.Id);
+                }
+            }
+            return string.Join(",", lstId.ToArray());
         }
         //取消
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -191,6 +238,8 @@
                        {
                            if (isSuccess)
                            {
+                               // The choice is stored now, so the Close below must not ask.
+                               loadedRoleIds = GetCheckedRoleIds();
                                MessageWindow win = new MessageWindow("保存成功！", "提示",true);
                                win.ShowDialog();
                                this.Close();
